The manage-layouts back end always offers every report layout in the workbook as one sorted list. In a workbook with many layouts, someone who wants to copy or delete one has to scroll through all of them. Let the list be narrowed by a piece of text: only layouts whose name contains it should show, ignoring upper and lower case and blanks around the text. The text should be bindable, and changing it should update the list at once without reading the workbook again. It should survive a reload. With no text given, everything shows as today.

LoadLayouts asks the report manager for the report names, sorts them, clears Layouts and adds one LayoutsMeta for every name. Nothing between the sort and the add decides whether a name belongs in the list, so a bound view gets all of them or nothing. The sorted names live only in the local variable layouts, so once the method returns, the collection itself is the only record of what the workbook held.

That second point shapes the solution. If I only put a condition inside the existing loop, narrowing would work, but each change of the text would need another LoadLayouts, and that means another ReportManager over the workbook and another read of the names. For a text box that updates on every keystroke this is wasteful, and it is probably slow, since the workbook is an Excel interop object. So I keep the names from the last load in a private list and rebuild the visible collection from that list whenever the text changes.

Filtering in the view, through a collection view over Layouts, is the other obvious route. It would mean that the matching rule lives outside this class and that every view has to repeat it. This class already exists to be bound to and already raises PropertyChanged, so a string property here, LayoutFilter, fits its job. I also prefer not to filter by removing items from Layouts directly, because widening the text again would then have nothing to bring the removed names back from.

The present loop refills the same collection instead of replacing it, and its comment gives the reason: existing bindings stay attached and see each add. I keep that behaviour by moving the clear and refill into one private method, ShowMatchingLayouts, which both LoadLayouts and the LayoutFilter setter call. The comment in the Layouts setter says that LoadLayouts changes the collection in place, and it has to mention the filter as well. The header comment needs the same care: it promises a refill with the sorted report names, and it says that a copy becomes visible after LoadLayouts, which now holds only if the copy's name matches.

Take a workbook with the reports Budget, Quarterly Sales and sales by region. Today LoadLayouts puts three items into Layouts, whatever the user is looking for. With LayoutFilter set to "sales", Layouts holds Quarterly Sales and sales by region, in that order, because the kept names are already sorted and the loop preserves their order. Setting the text to "xyz" leaves the collection empty, and clearing it brings back all three, with no new read of the workbook in either step.

Matching uses IndexOf with CurrentCultureIgnoreCase, so the text may stand anywhere in the name. A prefix match would be simpler to explain, but it would miss Quarterly Sales in the example above. The text is trimmed only when it is compared, not when it is stored. If the setter trimmed it, a two-way bound text box could lose the space a user has just typed between two words. A text of two blanks therefore counts as no filter and shows all three names.

The default has to leave existing callers alone. The user control takes this object from its data context, calls SetWorkbook and then LoadLayouts, and never touches a filter. With the initial empty text, the length test succeeds before any name is compared, so every name is added just as it is now. A null from a binding or from code is turned into the empty string, which makes it mean "show everything" as well. Setting the value it already has returns early, with no refill and no notification.

Some states deserve thought. If a new workbook is set and the text changes before the next load, the list is rebuilt from the names of the earlier workbook; Layouts is already stale in that window today, so I accept it. If the text is set before the first load, there are no names yet, and the later load applies it. A filter also stays in force when DeleteLayout reloads, which is what someone cleaning up a group of similar layouts wants. A caller that assigns its own collection to Layouts will see it refilled on a filter change, as LoadLayouts already does to it.

Each refill creates new LayoutsMeta objects, so a bound list may lose its selection when the text changes. I could keep the objects instead of the names, but matching would then depend on how LayoutsMeta exposes its name, which I would have to check first. Rebuilding from names follows what a load does now. I raise PropertyChanged for LayoutFilter after the refill, so a handler that reads Layouts at that moment already finds the narrowed list.

A test should pin down that an untouched filter yields every name in sorted order, that "sales" and " SALES " give the same two items from the example, and that null or blanks restore all three. It should also check that the collection instance stays the same across filter changes, that a second LoadLayouts still respects the text, and that assigning an equal value raises no event. Loading needs a workbook, so these tests probably have to run where Excel is available.

@@ -1,10 +1,14 @@
 /*
  * Bindable back end for managing report layouts stored in an Excel workbook. SetWorkbook must be
- * called first, and after that each operation opens a fresh ReportManager over that workbook.
- * LoadLayouts refills Layouts with the sorted report names, and DeleteLayout reloads them
- * afterwards. CopyLayout saves the copy to the workbook without reloading, so callers see it only
- * after calling LoadLayouts.
+ * called first, and after that each workbook operation opens a fresh ReportManager over that
+ * workbook. LoadLayouts refills Layouts with the sorted report names that match LayoutFilter, and
+ * DeleteLayout reloads them afterwards. Changing LayoutFilter refills Layouts from the names read
+ * by the last LoadLayouts, without going back to the workbook. CopyLayout saves the copy to the
+ * workbook without reloading, so callers see it only after calling LoadLayouts, and only if its
+ * name matches LayoutFilter.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Evdavia.XLBI;
@@ -23,12 +27,36 @@
             set
             {
                 // Replacing the collection raises PropertyChanged so bindings pick up the new
-                // instance; LoadLayouts instead changes the existing one in place.
+                // instance; LoadLayouts and LayoutFilter instead change the existing one in place.
                 reportingTreesProperty = value;
                 this.NotifyPropertyChanged("Layouts");
             }
         }
         private ObservableCollection<LayoutsMeta> reportingTreesProperty = new ObservableCollection<LayoutsMeta>();
+
+        // All report names found by the last LoadLayouts, sorted, whether or not they are shown.
+        private readonly List<string> _layoutNames = new List<string>();
+
+        /// <summary>
+        /// Text that a layout name must contain, in any case, to be shown in Layouts. An empty or
+        /// blank text shows all layouts.
+        /// </summary>
+        public string LayoutFilter
+        {
+            get { return layoutFilterProperty; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == layoutFilterProperty)
+                    return;
+
+                // Layouts is refilled first, so that handlers of the notification see the new list.
+                layoutFilterProperty = newFilter;
+                this.ShowMatchingLayouts();
+                this.NotifyPropertyChanged("LayoutFilter");
+            }
+        }
+        private string layoutFilterProperty = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,13 +87,29 @@
             var layouts = reportManager.GetReportNameList();
             layouts.Sort();
 
+            // The names are kept so that a change of LayoutFilter needs no new read of the workbook.
+            this._layoutNames.Clear();
+            foreach (string layout in layouts)
+            {
+                this._layoutNames.Add(layout);
+            }
+
+            this.ShowMatchingLayouts();
+        }
+
+        private void ShowMatchingLayouts()
+        {
+            // Trimmed only here, so that a bound text box keeps the blanks the user is typing.
+            string filter = this.LayoutFilter.Trim();
+
             // Clearing and refilling the same collection keeps existing bindings attached and lets
             // them see each add.
             this.Layouts.Clear();
 
-            foreach (string layout in layouts)
+            foreach (string layout in this._layoutNames)
             {
-                this.Layouts.Add(new LayoutsMeta(layout, ""));
+                if (filter.Length == 0 || layout.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    this.Layouts.Add(new LayoutsMeta(layout, ""));
             }
         }
 
